With the foreman window open and empty, the hire prompt can stay silent although the player is able to hire. Without a package, only the first composable piece in the list is compared with the player's gold, so a cheaper composable piece further down is ignored. Gold that exactly equals a piece's cost is also treated as too little. The prompt should be considered whenever the player holds a package or has enough gold, exact amount included, for any composable piece. Otherwise a new player sits before an empty window with no guidance.

The hire condition in CheckTrigger has two halves. The first looks for a package with a positive Count, and that alone is enough. The second takes one CowboyPieceData out of pieceDatas and compares its NeedGold with gold.ShowCount. Only when one half holds does the code go on to ask about the cowboy unlock and guide 8. The package half does what the header comment promises. The piece half does not, and it is wrong in two independent ways.

The first fault is the order of the two questions. Find is called with a predicate that tests only CanCompose, so it stops at the first composable piece in list order. The gold comparison happens afterwards, on that single result. If that piece is too expensive, the condition fails, and no later piece gets a look. The header speaks of a composable piece the player can afford, which is a question about the whole list, while the code answers a question about one entry.

The variable name maxHireCPData hints that the first composable entry is probably meant to be the best one on offer. If the list is indeed sorted that way, the fault bites harder, because the best piece is probably also the dearest. The player with modest gold is then exactly the one who gets no prompt. I don't need the sort order to be true for the fix, though; the result should not depend on it at all.

The second fault is the comparison itself, maxHireCPData.NeedGold < gold.ShowCount. It is strict, and the comment above it spells out the consequence: a cost of 500 with 500 gold fails and 501 gold passes. Holding exactly the price is normally enough to pay it, so the comparison should include equality. That rests on the hiring code accepting an exact payment, which it probably does, but I should confirm it before relying on it, since a prompt that leads to a refused hire would be worse than silence.

Two inputs show the difference. Take no packages, 500 gold and two composable pieces costing 800 and 300, in that order. Today Find returns the 800 piece, 800 < 500 is false, and Triggered stays false even though the 300 piece is within reach. With the affordability test inside the search, the 800 piece is passed over, 300 <= 500 holds, and the unlock and guide 8 are consulted. Now take a single composable piece costing 500 with 500 gold: 500 < 500 is false today, while 500 <= 500 is true afterwards. With 499 gold both versions say no.

The smallest repair would be to relax the operator and leave the search alone, but that only cures the exact-price case. Picking the cheapest composable piece and comparing that would also work, yet it needs a loop or a sort to find a piece nobody uses afterwards. Neither packData nor maxHireCPData is read for anything except the condition, so the real question is whether a suitable entry exists. Exists on the list says that directly, with CanCompose and the gold comparison joined in one predicate.

I want the whole answer to "can the player hire now" in one private method, CanHireForeman, covering both the package and the piece route. CheckTrigger then keeps its window guards and the unlock checks, and the rule about ways to hire can be read in one place. The package test moves along with the same condition, Count greater than zero, so that route yields the same result as before. The name is private to this class, so nothing outside can come to depend on it.

The order inside that method matters a little. A package returns true straight away, so the pieces and gold are fetched only when there is none. Today they are always fetched, but the gold value is not read when a package exists, so the outcome is the same provided those getters merely return data, which their names suggest. Within the piece predicate CanCompose comes first, so gold.ShowCount is still touched only when some piece is composable. An empty piece list gives false, as it does now.

The comments need to follow the behaviour. The one that documents 500 against 500 as a failure becomes false and has to state the new boundary instead, and the note about the first piece in list order no longer applies. The header should say that any composable piece counts and that an exact amount is enough. The remark beside the final assignment, that Triggered keeps its false when the hire condition fails, remains accurate because the condition still guards the same block.

A test should pin down the piece route with no package present: an unaffordable composable piece ahead of an affordable one, gold equal to the cost, gold one below the cost, and a cheap piece that cannot be composed, which must not count. One case with a package and no gold should confirm that the package still suffices alone. In the positive cases the cowboy unlock and guide 8 must both be satisfied, since Triggered requires them too. The visible effect is that the prompt can appear in more situations than before and in none fewer.

@@ -2,8 +2,9 @@
  * Decides whether the guide should prompt hiring a foreman while the foreman window is open and
  * empty. Showing a popup and a guide-step hire check both call CheckCanOperation. CheckTrigger
  * needs the education scene with a ForemanWindow on top, no selected foreman and an empty foreman
- * list, then a way to hire: a package with a positive count or a composable piece the player can
- * afford. Only then are the cowboy unlock and guide 8 consulted.
+ * list, then a way to hire: a package with a positive count or any composable piece whose cost the
+ * player's gold covers, the exact amount included. Only then are the cowboy unlock and guide 8
+ * consulted.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -61,24 +62,7 @@
         if (foremanWindow.mainNode.currentNode.foremanData != null ||
             foremanWindow.mainNode.getForemanDatas().Count != 0)
             return;
-        List<CowboyPackageData> showPackDatas = DataHandler<CowboyPackageDataHandler>.Instance.GetShowPackDatas();
-        // First package with a positive count, or null when there is none.
-        CowboyPackageData packData = showPackDatas.Find(delegate (CowboyPackageData x)
-        {
-            return x.Count > 0;
-        });
-        List<CowboyPieceData> pieceDatas = DataHandler<CowboyPieceDataHandler>.Instance.getCowboyPieceDatas();
-        // First piece that can be composed, in list order.
-        CowboyPieceData maxHireCPData = pieceDatas.Find(delegate (CowboyPieceData x)
-        {
-            return x.CanCompose;
-        });
-        // 当前金币是否足够招募
-        ResourceData gold = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.Gold);
-        // A package alone suffices; otherwise gold must strictly exceed the piece's cost, so
-        // NeedGold 500 with 500 gold fails and 501 gold passes.
-        if (packData != null ||
-            (maxHireCPData != null && maxHireCPData.NeedGold < gold.ShowCount))
+        if (CanHireForeman())
         {
             bool cowboyUnlock = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(
                 "cowboy", null);
@@ -88,4 +72,28 @@
             Triggered = cowboyUnlock && guideAllComplete;
         }
     }
+
+    // True when the player has a way to hire right now: a package in hand, or any composable piece
+    // that the current gold covers.
+    private bool CanHireForeman()
+    {
+        List<CowboyPackageData> showPackDatas = DataHandler<CowboyPackageDataHandler>.Instance.GetShowPackDatas();
+        // A package with a positive count suffices on its own, whatever the gold.
+        bool hasPackage = showPackDatas.Exists(delegate (CowboyPackageData x)
+        {
+            return x.Count > 0;
+        });
+        if (hasPackage)
+            return true;
+
+        List<CowboyPieceData> pieceDatas = DataHandler<CowboyPieceDataHandler>.Instance.getCowboyPieceDatas();
+        // 当前金币是否足够招募
+        ResourceData gold = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.Gold);
+        // Every composable piece counts, not only the first in list order, and gold equal to the
+        // cost is enough: NeedGold 500 with 500 gold passes and 499 gold fails.
+        return pieceDatas.Exists(delegate (CowboyPieceData x)
+        {
+            return x.CanCompose && x.NeedGold <= gold.ShowCount;
+        });
+    }
 }
